The final boss's ramp-down jump only works properly when the previous jump has finished and the boss is at its normal height. If the ramp-down is prepared again mid-jump, the old jump carries on into the fresh start and still triggers its end action. If a normal jump is asked for while the boss rests at, or passes through, the low position of the second jump, it ends on its first frame and the boss snaps upwards. A fresh start should be free of any earlier jump, and a jump from below should visibly rise, arc and land.

A jump here is a small hand-made throw. tweenSpeed starts at -10, the offset accumulates it every frame, and tweenSpeedV pulls it back until the offset reaches offsetEnd. The boss sits 200 below the camera plus that offset, so a negative offset is up and a positive one is down. The arithmetic holds when a jump starts from an offset of 0 with nothing left over from an earlier one. Neither condition is enforced.

The first gap is in prepare. It sets offset and offsetEnd to 0, restores the slow Y orbit and puts fps back to 60, but it leaves tweenSpeed, tweenSpeedV, the X rotation values and callbackOnEndJump alone. The boss's movement code adds this component and calls prepare on it, and prepare also sets enabled to true, so probably the component gets switched off and on again between phases. If that happens during a jump, the new phase inherits the rest of the old one.

Take a normal jump interrupted after 30 frames. The offset is -230.4 and tweenSpeed has grown to -5.2. prepare moves the offset to 0, but the speed and the pull survive, so the boss makes an unrequested second hop of about 66 frames, still turning about X. Interrupted after 90 frames, tweenSpeed is 4.4, so the next frame puts the offset at 4.4, which is not below 0. The jump ends at once and speedUpRotateY runs, which probably undoes the speedRotY of 2 and yDistance of 20 that prepare has just set.

The second gap is in how a jump starts. jump2 lands at 600, and landing leaves the offset there. jump then sets offsetEnd to 0 and tweenSpeed to -10 without looking at the offset. On the first frame the offset goes from 600 to 590, the only landing test is whether the offset is below offsetEnd, and 590 is not below 0. The jump is declared over, the offset is snapped to 0, and the boss moves up 600 in a single frame with the end callback firing immediately. The same happens if jump is called while the second jump is falling through any offset well above 0.

Both gaps share a cause: a jump's state has no single place where it is discarded, and its start assumes a particular height. So I want one method that clears everything belonging to a jump, used by both landing and prepare, and one method that starts a jump with the actual offset taken into account.

For prepare, the clearing must not run the callback. The callback means that the jump has ended, and an abandoned jump has not. Calling the landing code from prepare would be shorter, but it would fire speedUpRotateY at the start of a phase, which is the very fault I am removing. So clearJump zeroes the two tween values and the three X rotation values and forgets the callback, while snapping the offset, restoring fps and calling back stay with the landing. With tweenSpeedV at 0, no jump is in progress, and the boss in both interrupted examples simply stays at offset 0.

For a jump from below, the simplest idea is to set the offset to 0 in jump. That only moves the snap one frame earlier, so it is no fix. Restricting the landing test to a falling boss is needed but is not enough by itself: at -10 per frame with a pull of 0.16, the boss climbs a little over 300, so from 600 it would turn around near 280 and then be snapped to 0 from there.

The launch therefore has to be stronger when there is a distance to climb. Speed squared grows by twice the pull times the distance, so the launch speed is the square root of 100 plus 2 times tweenSpeedV times the climb. From 600 with a pull of 0.16 that is the root of 292, about 17.09. The offset tops out near -321 around frame 107 and the boss lands on 0 at frame 171, with an arc above the landing point close to the ordinary one, which peaks near -317.5.

When the boss is already at or above the landing point, the climb is taken as 0 and the root of 100 gives exactly 10, so the usual launch is untouched. A jump from 0 still lands at frame 126, and the second jump from 0 still passes 600 at frame 106. Requiring a positive tweenSpeed changes neither, since both are falling by then. A second jump from 600 has nothing to climb and behaves as it does now, and so does a jump restarted in the air above its landing point.

Because the launch speed depends on the pull and on offsetEnd, jump2 can no longer call jump and overwrite those two values afterwards; the speed would already be computed for the wrong target. A shared startJump that receives the pull, the landing offset and the fps solves that, and jump and jump2 keep their names and signatures. Both still register speedUpRotateY.

There is also an ordering detail in the landing. Today the callback field is set to null after the call, so a jump started from inside the callback would lose its own callback. If clearing moved into a helper that ran after the call, it would wipe that whole new jump. I take the callback into a local, clear the state, and only then call it. It still runs once per landing.

One side effect is worth accepting. The X rotation advances by speedRotX until landing resets rotX to 0, so a longer climb can end partway through a turn and the last step can be visible. Tuning the spin to the flight time would be a separate matter of feel.

Tests should pin prepare after 30 and after 90 frames of a jump: the offset stays at 0, rotX stays at 0 and the end callback never runs. They should also cover jump after a finished jump2, checking that the offset falls gradually from 600, goes below 0 and settles there with one callback, and that the frame counts of 126 and 106 from offset 0 hold.

@@ -1,9 +1,11 @@
 /*
  * Pins BossFinal1 to the camera's x and to a y of 200 below the camera plus an offset, and
  * advances its own rotation effect on each update. A jump works like a throw: tweenSpeed starts at
- * -10 and grows by tweenSpeedV each frame while the offset accumulates it, and the shooting angle
- * turns 12 degrees per frame. When the offset comes back to offsetEnd, the jump ends, fps returns
- * to 60, the X rotation is cleared and the stored callback runs once.
+ * -10, or faster when the boss has to climb to offsetEnd, and grows by tweenSpeedV each frame while
+ * the offset accumulates it, and the shooting angle turns 12 degrees per frame. When the boss falls
+ * back to offsetEnd, the jump ends, fps returns to 60, the X rotation is cleared and the stored
+ * callback runs once. A jump still in progress when prepare is called is dropped, and its callback
+ * does not run.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -13,6 +15,9 @@
     private BossFinal1 boss;
     private float offset;
     private float offsetEnd;
+
+    // Upward speed of a jump that starts at its landing offset or above it.
+    private const float jumpSpeed = 10;
 
     private float tweenSpeed;
     private float tweenSpeedV;
@@ -58,27 +63,34 @@
             return;
         }
 
-        // For jump, the offset is -10n + 0.08n(n-1), which gets back to 0 at frame 126; jump2
-        // first reaches 600 at frame 106, at 609.5.
-        if (offset < offsetEnd) {
+        // From an offset of 0, jump follows -10n + 0.08n(n-1), which gets back to 0 at frame 126;
+        // jump2 first reaches 600 at frame 106, at 609.5.
+        // A boss that is still rising from below offsetEnd has not landed, so only a fall counts.
+        if (tweenSpeed <= 0 || offset < offsetEnd) {
             return;
         }
 
+        // Snapping to offsetEnd removes the overshoot, for example 609.5 becomes 600.
+        offset = offsetEnd;
+        boss.renderComponent.animView.fps = 60;
+
+        // The jump is cleared before the callback runs, so the callback fires once and may start
+        // another jump.
+        Callback callback = callbackOnEndJump;
+        clearJump();
+        if (callback != null) {
+            callback.call();
+        }
+    }
+
+    // Forgets the current jump without running its callback. The offset is left to the caller.
+    private void clearJump() {
+        // A tweenSpeedV of 0 means that no jump is in progress.
         tweenSpeed = 0;
         tweenSpeedV = 0;
-        // Snapping to offsetEnd removes the overshoot, for example 609.5 becomes 600.
-        offset = offsetEnd;
-        
-        boss.renderComponent.animView.fps = 60;
         effectRotate.rotX = 0;
         effectRotate.speedRotX = 0;
         effectRotate.xDistance = 0;
-
-        if (callbackOnEndJump != null) {
-            callbackOnEndJump.call();
-        }
-        // The callback is cleared after it runs, so it fires once; jump2 keeps speedUpRotateY from
-        // jump.
         callbackOnEndJump = null;
     }
 
@@ -94,6 +106,8 @@
         boss.px = CameraFlash.mainCamera.startingPos.x;
         // With offset 0, this start y matches getY when the camera is at its starting position.
         boss.py = CameraFlash.mainCamera.startingPos.y + 200;
+        // A jump interrupted by this new start must not go on from the reset offset.
+        clearJump();
         offsetEnd = 0;
         offset = 0;
         effectRotate.speedRotY = 2;
@@ -105,14 +119,26 @@
     //=================
 
     public void jump() {
-        tweenSpeed = -10;
-        tweenSpeedV = 0.16f;
-        boss.renderComponent.animView.fps = 120;
+        startJump(0.16f, 0, 120);
+    }
+
+    private void startJump(float pTweenSpeedV, float pOffsetEnd, int pFps) {
+        tweenSpeedV = pTweenSpeedV;
+        offsetEnd = pOffsetEnd;
+        // The launch speed depends on both values above.
+        tweenSpeed = -getLaunchSpeed();
+        boss.renderComponent.animView.fps = pFps;
         effectRotate.rotX = 90;
         effectRotate.speedRotX = 5;
         effectRotate.xDistance = 100;
-        offsetEnd = 0;
         callbackOnEndJump = new Callback(speedUpRotateY);
+    }
+
+    // A boss below offsetEnd, for example at 600 after jump2, needs extra speed to climb there and
+    // still rise above it by about the usual height. Without a climb this is exactly jumpSpeed.
+    private float getLaunchSpeed() {
+        float climb = System.Math.Max(0f, offset - offsetEnd);
+        return (float)System.Math.Sqrt(jumpSpeed * jumpSpeed + 2 * tweenSpeedV * climb);
     }
 
     //=====================
@@ -126,10 +152,7 @@
     //=================
 
     public void jump2() {
-        // Reuses jump's setup, then sets a stronger pull, a 600 landing offset and 180 fps.
-        jump();
-        tweenSpeedV = 0.3f;
-        offsetEnd = 600;
-        boss.renderComponent.animView.fps = 180;
+        // Same setup as jump, with a stronger pull, a 600 landing offset and 180 fps.
+        startJump(0.3f, 600, 180);
     }
 }
